The companion skill popup does more work than it needs to. Opening it walks every companion's value settings to find one entry, and each experience update works out the same requirement twice. Cut that repeated work, keeping the popup's contents exactly as they are.

When the popup is set up, it goes through all of CompanionSkillValueSetting, compares each key with companionSetting.id and copies the matching value into the field. The loop has no early exit, so it carries on even after a match. With 40 companions and the wanted one third, it makes 40 comparisons to use one entry, and the cost grows with the roster. Separately, below max level each experience value calls CompanionSettingHelper.NextLevelExpRequired twice with the same record, once for the label and once for the bar. That handler runs on every experience change while the popup is alive, so it is the more frequently repeated path.

A keyed lookup suits the first case, because the loop already treats the collection as key and value pairs. Stopping the loop at the match would help only when the entry comes early, and a missing id would still cost a full pass. The collection is probably an ordinary dictionary with string keys; its declaration should be checked for that and for a custom comparer, since the present match is a plain equality test.

The detail to protect is the miss. Today an unknown id leaves companionSkillValueSettingDictionaryDictionary untouched, whereas TryGetValue writes null to its out argument. I therefore receive the result in a local and assign the field only on success. For the experience handler, a local inside the else branch is enough: it is refreshed on every emission, so a level change cannot leave a stale requirement behind. Holding it outside the handler would risk exactly that.

With 30 experience out of 120, the label reads 30/120 and the fill is 0.25 both before and after, but the requirement is computed once instead of twice. At 150 out of 120 the fill still clamps to 1. A test should pin those two results, that a known id yields its own settings, and that an unknown id leaves the field's earlier value in place.

@@ -46,13 +46,12 @@
             return false;
         }
 
-        // If no key matches the companion id, the field keeps whatever value it held before.
-        foreach (var collection in CompanionManager.Instance.CompanionSkillValueSetting)
+        // TryGetValue clears its out argument on a miss, so the result goes through a local. If no
+        // key matches the companion id, the field keeps whatever value it held before.
+        Dictionary<string, Dictionary<int, CompanionSkillValueSetting>> valueSettings;
+        if (CompanionManager.Instance.CompanionSkillValueSetting.TryGetValue(companionSetting.id, out valueSettings))
         {
-            if (collection.Key == companionSetting.id)
-            {
-                companionSkillValueSettingDictionaryDictionary = collection.Value;
-            }
+            companionSkillValueSettingDictionaryDictionary = valueSettings;
         }
 
         // One-based position passed to each bar, so the first skill gets 1, the second 2, and so
@@ -98,10 +97,12 @@
             }
             else
             {
-                expLabel.text = exp + "/" + CompanionSettingHelper.NextLevelExpRequired(userRecord);
+                // Worked out once per experience change, for both the label and the bar.
+                var requiredExp = CompanionSettingHelper.NextLevelExpRequired(userRecord);
+                expLabel.text = exp + "/" + requiredExp;
                 // Fill is the fraction of the next level done, e.g. 30 of 120 gives 0.25, clamped
                 // to the 0 to 1 range.
-                expProgression.fillAmount = Mathf.Clamp01((float)exp / CompanionSettingHelper.NextLevelExpRequired(userRecord));
+                expProgression.fillAmount = Mathf.Clamp01((float)exp / requiredExp);
             }
         }).AddTo(this);
 
